The flow tests cover each scene change only once and with a single key press. Nothing checks that a second press during a transition leaves exactly one copy of the next scene. That matters for skipping the comic, for PressToStart and for restarting from GameOver. Nothing checks that the game can die and restart a second time either. The hub test does not check the seat after it is taken again or after the hub closes. The quit test never shows that game.quit was false before Escape. These repeat and double-input paths should be covered with the same scene and entity checks the single runs use.

Every test here walks one straight path: one press, one wait, then a check on which scenes are loaded. The one place that already handles a repeated input is the comic test. It presses space while the clip's own transition runs and then uses Assert.Single on SceneManager.loadedSceneNames to demand exactly one PressToStart. That is the right shape for a double-trigger bug, but the same guard is missing everywhere else a press starts a transition. SpaceSkipsTheComic, PressToStartOpensGameplayAndSkills and DeathOpensGameOverAndSouthRestarts all press once and then, for scenes, only ask whether a scene is loaded at all. Assert.True(Play.Loaded(...)) passes just as well when two copies of Gameplay or Skills are loaded, so a doubled scene load would go unnoticed.

The first gap is a double press at each transition. I want three new tests with the same rhythm: press space, wait 0.1 s, press space again, then wait long enough for the transition to finish. For the comic skip the wait is 1.2 s, the same as the comic test. There I expect exactly one PressToStart, no comic and no transition scene. I also expect that Gameplay is not loaded, because a second space that leaks into the freshly loaded PressToStart would start the game. For PressToStart the wait is 1 s, and I expect exactly one Gameplay, exactly one Skills and no PressToStart. For GameOver the test keeps the 0.5 s settle that the restart test already uses before pressing. Then it expects no GameOver, exactly one Skills, and a live entity at 100 hp.

Take the PressToStart case as an example. Under the present checks, suppose the second space fired a second transition and loaded Gameplay twice. Loaded(GameplayController.SCENE_NAME) would still be true, Loaded(SkillsController.SCENE_NAME) would be true, and PressToStart would be gone, so the test would pass. Under the new checks Assert.Single sees two matching names in loadedSceneNames and fails. With a correct implementation, each name appears once and both Single checks pass.

I also tighten the existing single-press tests in the same spirit. PressToStartOpensGameplayAndSkills gains Single checks for Gameplay and Skills. DeathOpensGameOverAndSouthRestarts gains a Single check for Skills after the restart. These only add assertions. The existing Loaded checks stay, so nothing is loosened.

The comic test has a smaller hole. It checks for a single PressToStart 1.2 s after space is pressed during the clip's own transition. If that transition finished its own load late, a second PressToStart could appear after the assertion had already run. I add another 2 s wait and repeat the Single check together with the check that the comic is gone. This costs little and pins down that no late copy turns up.

The second gap is a repeated game loop. ToGameOver reaches gameplay, sets Entity.instance.hp to 0.1, polls for GameOver for up to 5 s, and then checks died and that Skills is unloaded. All of this sits inside a helper that returns only after one death, so it cannot be reused on a game that is already running. I split it. ToGameOver keeps its name and its return value, and the two existing tests call it exactly as before. It now reaches gameplay, checks that GameOver is not loaded yet, and hands over to a new static Die(Game game). Die does the hp drop, the polling and the old assertions. It also demands exactly one GameOver scene.

The extra check in ToGameOver, that GameOver is absent before the hp drop, matters for the Until call. Play.Until stops as soon as its condition holds. If GameOver were somehow already loaded, the helper would return at once and the death checks would only pass by chance. I could have written the second death inline in the new test instead of splitting the helper. But that would repeat the hp value, the 5 s limit and the Skills check, and the comment explaining why 0.1 is low enough would then need a second copy. One helper keeps those facts in one place.

With Die available, the new restart test runs the loop twice. It reaches GameOver and keeps the dead instance. It waits 0.5 s, presses space and waits 1 s, mirroring the existing restart. It checks that the instance changed and then calls Die on the same game. After the second death, Entity.instance must still be the second instance. This follows from the existing restart test, which takes Entity.instance after ToGameOver and only expects a different object after the restart. The test then restarts again and expects no GameOver, exactly one Skills, a third instance different from the second, and 100 hp. That shows the first restart did not leave state behind that breaks the next death or the next restart.

Here is a concrete run. Under the present tests, suppose the GameOver controller only worked the first time, for example by leaving Skills loaded on the second run. No test would notice, because no test dies twice. Under the new test, the second Die call checks Assert.False(Play.Loaded(SkillsController.SCENE_NAME)) and the final Single check on Skills, and either one fails.

The hub test has two small gaps. After the third space it checks only that players contains P1. The first toggle also showed "Ready" on the marker's deviceName, so seating again should show the same label. I add that check and Assert.Single(hub.players), since one marker seated twice must not leave two entries. After P closes the hub, the test checks the canvas alpha and that the PressToStart handler is bound to the first keyboard. It never checks that the confirmed seat survives the close. The handler binding suggests that it probably does, and I add a check that players still contains P1.

The quit test checks only the end state. game.quit is true after Escape, but the test would also pass if reaching GameOver set quit by itself. I add Assert.False(game.quit) just before the escape press and reword the comment so it says that reaching game over does not quit by itself. I keep this check in the escape test rather than in Die. It belongs to the quit behaviour, and the helper stays about death alone.

There are edge cases in the double-press timing. The 0.1 s gap is meant to land inside the transition started by the first press. SpaceSkipsTheComic shows that PressToStart is loaded by 0.6 s, so 0.1 s should fall well inside the transition. For GameOver, the second space could arrive after gameplay has restarted. That is why that test checks a single Skills scene and a fresh, living entity rather than the transition scene. For PressToStart I leave out a check on the transition scene, because no existing test shows how long that transition lasts. Everything the new tests call is already used in this file: Assert.Single with a scene name, Play.Loaded, Play.Until, game.Press, game.Wait, Entity.instance and its fields, and hub.players. So no new import is needed.

Finally, the header comment names ToGameOver as shared by the last two tests and describes it as dropping hp itself. Both statements become false once Die exists and more tests use these helpers. I rewrite that part of the header to cover the double-press tests, the hand-over to Die, and the second death that the restart test follows.

@@ -2,8 +2,10 @@
  * Follows the scene flow from the comic through PressToStart and gameplay to game over, restart
  * and quit, checking which scenes are loaded after key presses and timed waits. The comic tests
  * also watch dispatched StopAudio events and error logs. The hub test covers seating, confirming,
- * cancelling and closing. ToGameOver is shared by the last two tests: it reaches gameplay, drops
- * hp to 0.1 and waits for GameOver.
+ * cancelling and closing. Double presses on the comic, PressToStart and GameOver must each open
+ * exactly one copy of the next scenes. ToGameOver reaches gameplay and hands over to Die, which
+ * drops hp to 0.1 and waits for GameOver; the restart tests call Die again to follow a second
+ * death through the same flow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
         Assert.Single(SceneManager.loadedSceneNames, PressToStartController.SCENE_NAME);
         Assert.False(Play.Loaded(CommicController.SCENE_NAME));
         Assert.False(Play.Loaded(ControllerTools.TRANSITION_SCENE));
+
+        // The clip's own transition does not deliver a late second PressToStart either.
+        game.Wait(2f);
+        Assert.Single(SceneManager.loadedSceneNames, PressToStartController.SCENE_NAME);
+        Assert.False(Play.Loaded(CommicController.SCENE_NAME));
     }
 
     [Fact]
@@ -43,6 +50,23 @@
         game.Wait(0.6f);
         Assert.True(Play.Loaded(PressToStartController.SCENE_NAME));
         Assert.False(Play.Loaded(CommicController.SCENE_NAME));
+    }
+
+    [Fact]
+    public void DoubleSpaceSkipsTheComicOnce()
+    {
+        var game = new Game();
+        game.Wait(1f);
+        // A second space while the skip transition runs opens no second PressToStart and does
+        // not leak through to start gameplay.
+        game.Press("space");
+        game.Wait(0.1f);
+        game.Press("space");
+        game.Wait(1.2f);
+        Assert.Single(SceneManager.loadedSceneNames, PressToStartController.SCENE_NAME);
+        Assert.False(Play.Loaded(CommicController.SCENE_NAME));
+        Assert.False(Play.Loaded(ControllerTools.TRANSITION_SCENE));
+        Assert.False(Play.Loaded(GameplayController.SCENE_NAME));
     }
 
     [Fact]
@@ -104,6 +128,9 @@
         Assert.Empty(hub.players);
         game.Press("space");
         Assert.True(hub.players.ContainsKey("P1"));
+        // Seating again shows Ready as the first time and leaves a single entry.
+        Assert.Equal("Ready", marker.deviceName.text);
+        Assert.Single(hub.players);
 
         game.Press("p");
         game.Wait(0.5f);
@@ -111,6 +138,8 @@
         var handler = Play.Find<PressToStartController>().GetComponentInChildren<InputHandler>();
         // After the hub closes, the PressToStart input handler is bound to the first keyboard.
         Assert.Same(Game.Keyboards[0], handler.inputDevice);
+        // Closing the hub keeps the confirmed seat.
+        Assert.True(hub.players.ContainsKey("P1"));
     }
 
     [Fact]
@@ -123,18 +152,42 @@
         // Gameplay and Skills load together, and PressToStart is unloaded.
         Assert.True(Play.Loaded(SkillsController.SCENE_NAME));
         Assert.False(Play.Loaded(PressToStartController.SCENE_NAME));
+        Assert.Single(SceneManager.loadedSceneNames, GameplayController.SCENE_NAME);
+        Assert.Single(SceneManager.loadedSceneNames, SkillsController.SCENE_NAME);
+    }
+
+    [Fact]
+    public void DoubleSpaceOnPressToStartOpensOneGameplay()
+    {
+        var game = Play.ToPressToStart();
+        // The second space lands while the first one's transition runs and starts nothing more.
+        game.Press("space");
+        game.Wait(0.1f);
+        game.Press("space");
+        game.Wait(1f);
+        Assert.Single(SceneManager.loadedSceneNames, GameplayController.SCENE_NAME);
+        Assert.Single(SceneManager.loadedSceneNames, SkillsController.SCENE_NAME);
+        Assert.False(Play.Loaded(PressToStartController.SCENE_NAME));
     }
 
     static Game ToGameOver()
     {
         var game = Play.ToGameplay();
+        // GameOver must not be loaded yet, or the polling in Die would end at once.
+        Assert.False(Play.Loaded(GameOverController.SCENE_NAME));
+        Die(game);
+        return game;
+    }
+
+    static void Die(Game game)
+    {
         // A hp of 0.1 is low enough for the death to come within the 5 s polling limit, and the
         // Skills scene unloads along with it.
         Entity.instance.hp = 0.1f;
         Play.Until(game, () => Play.Loaded(GameOverController.SCENE_NAME), 5f);
         Assert.True(Entity.instance.died);
         Assert.False(Play.Loaded(SkillsController.SCENE_NAME));
-        return game;
+        Assert.Single(SceneManager.loadedSceneNames, GameOverController.SCENE_NAME);
     }
 
     [Fact]
@@ -152,6 +205,51 @@
         Assert.NotSame(dead, Entity.instance);
         Assert.False(Entity.instance.died);
         Assert.Equal(100f, Entity.instance.hp);
+        Assert.Single(SceneManager.loadedSceneNames, SkillsController.SCENE_NAME);
+    }
+
+    [Fact]
+    public void SecondDeathAfterRestartOpensGameOverAgain()
+    {
+        var game = ToGameOver();
+        var first = Entity.instance;
+        game.Wait(0.5f);
+        game.Press("space");
+        game.Wait(1f);
+        var second = Entity.instance;
+        Assert.NotSame(first, second);
+
+        // The restarted run dies through the same flow, and the instance is kept until restart.
+        Die(game);
+        Assert.Same(second, Entity.instance);
+
+        // Space restarts a second time, with yet another fresh instance at full hp.
+        game.Wait(0.5f);
+        game.Press("space");
+        game.Wait(1f);
+        Assert.False(Play.Loaded(GameOverController.SCENE_NAME));
+        Assert.Single(SceneManager.loadedSceneNames, SkillsController.SCENE_NAME);
+        Assert.NotSame(second, Entity.instance);
+        Assert.False(Entity.instance.died);
+        Assert.Equal(100f, Entity.instance.hp);
+    }
+
+    [Fact]
+    public void DoubleSpaceOnGameOverRestartsOnce()
+    {
+        var game = ToGameOver();
+        var dead = Entity.instance;
+        game.Wait(0.5f);
+        // A second space during the restart transition loads no second Skills scene.
+        game.Press("space");
+        game.Wait(0.1f);
+        game.Press("space");
+        game.Wait(1f);
+        Assert.False(Play.Loaded(GameOverController.SCENE_NAME));
+        Assert.Single(SceneManager.loadedSceneNames, SkillsController.SCENE_NAME);
+        Assert.NotSame(dead, Entity.instance);
+        Assert.False(Entity.instance.died);
+        Assert.Equal(100f, Entity.instance.hp);
     }
 
     [Fact]
@@ -159,7 +257,8 @@
     {
         var game = ToGameOver();
         game.Wait(0.5f);
-        // Escape on game over sets game.quit.
+        // Reaching game over does not quit by itself; only Escape on game over sets game.quit.
+        Assert.False(game.quit);
         game.Press("escape");
         game.Wait(1f);
         Assert.True(game.quit);
